Hiding the rank button on the PVP title bar does not survive hiding and showing the bar again: the button comes back although it was turned off, next to a centred title. The bar should reappear with the rank button as last chosen.

The bActive setter hands its value to SetActiveRecursively on the bar's own gameObject, so showing the bar switches on every object beneath it. The rank button is presumably one of those children. The bRankActive setter switches that button and moves the title, but it keeps no record of the choice. The only traces are the button's own active flag and the title's position, and the recursive call overwrites the flag.

Take bRankActive = false, then bActive = false, then bActive = true. Under the present lines the last step turns the button on again, bRankActive reads true, and the title still sits at the centre, where it was put for a bar without a button. With the new lines the last step shows the hierarchy and then switches the button off again, so bRankActive reads false and agrees with the title. If bRankActive was last set to true, the same sequence shows the button, as it does today.

I remember the last requested value in a private field. Reading the button's flag just before the bar is hidden looks simpler, but it breaks when bActive = false is set twice, because the second read finds a button that the first hide already switched off. It also misses a choice made while the bar is hidden. The field starts as true, so a bar whose bRankActive is never set still shows everything when activated. The bActive setter touches btn_Rank only when the bar is being shown and the button was turned off.

The getter of bRankActive keeps reporting the real state of the button, so it still reads false while the whole bar is hidden. The main PVP view does set bRankActive to false at one point, so the state is reachable; whether the bar is then toggled through bActive still has to be checked. Activating a parent object directly bypasses this property and is not covered. A test should pin down the hide and show sequence for both values, a repeated hide, and a change of bRankActive while the bar is hidden.

@@ -72,9 +72,14 @@
 		}
 	}
 	
+	// Last value set through bRankActive. The button's own active flag is lost when the whole bar
+	// is hidden or shown. It starts as true, so an untouched bar shows all of its children.
+	private bool _bRankActive = true;
+	
 	/// <summary>
 	/// The getter reads gameObject.active, while the setter changes the whole hierarchy with
-	/// SetActiveRecursively.
+	/// SetActiveRecursively. Showing the bar keeps the rank button hidden if bRankActive was last
+	/// set to false.
 	/// </summary>
 	public override bool bActive{
 		get{
@@ -82,6 +87,11 @@
 		}
 		set{
 			gameObject.SetActiveRecursively(value);
+			// The recursive call also switches on a rank button that was turned off.
+			if(value && !_bRankActive)
+			{
+				btn_Rank.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 	
@@ -118,6 +128,8 @@
 		// title to the centre.
 		get{return btn_Rank.gameObject.active;}
 		set{
+			// Remembered so that bActive can restore it when the bar is shown again.
+			_bRankActive = value;
 			btn_Rank.gameObject.SetActiveRecursively(value);
 			if(value)//开启排行
 			{
